The moon catalogue only translates the vanilla weather words. Modded weather shown there, such as "(Hurricane)", "(Earthquakes)" or "WEATHER: Hallowed", stays in English. This happens even though Korean names for these weathers already exist in the plugin. All of these weather names should come out in Korean.

MoonWeather picks the weather word out of moon-page text in three forms: a word in parentheses, a word between "currently " and " on this moon", and a word after "WEATHER:". Each form accepts only a fixed list: mild weather, none, clear, rainy, stormy, foggy, flooded, eclipsed and dust ?clouds, plus "locked" in the parenthesized form. WeatherLabels already has keys for earthquake, earthquakes, minefield and hurricane. Its own comment admits the pattern never produces those words, so they cannot be reached. Forsaken and hallowed have Korean names in WeatherNames but no entry in WeatherLabels at all. Today "(Hurricane)" gives no match, and the text probably stays in English. "WEATHER: Earthquakes" also gives no match, because the third form has no earthquake alternative.

I want to widen the alternatives in all three forms rather than add a separate catch-all pattern. The lookbehinds already limit matches to the exact weather slot, so a new pattern would only repeat that structure. I keep the list spelled out three times, as the code does now. Building it once through an interpolated string would mean escaping the {1,32} quantifier and would hide the fact that "locked" belongs only to the parenthesized form. I add earthquakes? so that the singular and plural both match, and I add hurricane, minefield, forsaken and hallowed. I also add forsaken and hallowed keys to WeatherLabels, with the same Korean words as WeatherNames ("버려짐" and "성화"). That way every word the pattern can match has a key, which is what the WeatherLabels comment promises. Both comments have to be updated to match.

After the change, "(Hurricane)" matches "Hurricane", and the case-insensitive lookup gives "허리케인". "WEATHER:  Hallowed" matches "Hallowed" and gives "성화". The third form still ends with \b, and the greedy s? takes the whole of "Earthquakes". "currently locked on this moon" still does not match, because "locked" stays limited to parentheses. The caller probably runs MoonWeather only after MoonPage recognises a moon page, so stray prose like "(forsaken)" elsewhere is unlikely to be touched. A test should check that each new word is matched in each of the three forms. It should also check that every match value has a WeatherLabels key, and that the vanilla cases such as "(Rainy)" and "(dust clouds)" give the same results as before.

@@ -508,14 +508,17 @@
 		// Lookbehinds limit each match to the weather word alone. The three forms are a word in
 		// parentheses, as in "(Rainy)", a word between "currently " and " on this moon", and a
 		// word after "WEATHER:" plus 1 to 32 spaces or tabs. "locked" is accepted only in the
-		// parenthesized form, and "dust ?clouds" takes the word with or without one space.
-		MoonWeather = new(@"(?<=\()(?:mild weather|none|clear|rainy|stormy|foggy|flooded|eclipsed|dust ?clouds|locked)(?=\))|(?<=currently )(?:mild weather|none|clear|rainy|stormy|foggy|flooded|eclipsed|dust ?clouds)(?= on this moon)|(?<=WEATHER:[ \t]{1,32})(?:mild weather|none|clear|rainy|stormy|foggy|flooded|eclipsed|dust ?clouds)\b", RegexOptions.IgnoreCase);
+		// parenthesized form, "dust ?clouds" takes the word with or without one space, and
+		// "earthquakes?" takes the singular or plural. Hurricane, minefield, forsaken and hallowed
+		// weather are accepted in all three forms.
+		MoonWeather = new(@"(?<=\()(?:mild weather|none|clear|rainy|stormy|foggy|flooded|eclipsed|dust ?clouds|earthquakes?|hurricane|minefield|forsaken|hallowed|locked)(?=\))|(?<=currently )(?:mild weather|none|clear|rainy|stormy|foggy|flooded|eclipsed|dust ?clouds|earthquakes?|hurricane|minefield|forsaken|hallowed)(?= on this moon)|(?<=WEATHER:[ \t]{1,32})(?:mild weather|none|clear|rainy|stormy|foggy|flooded|eclipsed|dust ?clouds|earthquakes?|hurricane|minefield|forsaken|hallowed)\b", RegexOptions.IgnoreCase);
 		// Every word MoonWeather can match has a key here, whatever its case, including both "dust
-		// clouds" and "dustclouds". The earthquake, minefield and hurricane keys are not covered
-		// by that pattern.
+		// clouds" and "dustclouds" and both "earthquake" and "earthquakes". The forsaken and
+		// hallowed values use the same words as WeatherNames.
 		WeatherLabels = new(StringComparer.OrdinalIgnoreCase) {
 			["mild weather"] = "맑음", ["none"] = "맑음", ["clear"] = "맑음", ["rainy"] = "비", ["stormy"] = "폭풍", ["foggy"] = "안개",
-			["flooded"] = "침수", ["eclipsed"] = "일식", ["dust clouds"] = "먼지 구름", ["dustclouds"] = "먼지 구름", ["locked"] = "잠김", ["earthquake"] = "지진", ["earthquakes"] = "지진", ["minefield"] = "지뢰밭", ["hurricane"] = "허리케인"
+			["flooded"] = "침수", ["eclipsed"] = "일식", ["dust clouds"] = "먼지 구름", ["dustclouds"] = "먼지 구름", ["locked"] = "잠김", ["earthquake"] = "지진", ["earthquakes"] = "지진", ["minefield"] = "지뢰밭", ["hurricane"] = "허리케인",
+			["forsaken"] = "버려짐", ["hallowed"] = "성화"
 		};
 		// Keys mix internal flow names with display names, such as "Grand Armory" and
 		// "GrandArmoryFlow", which map to the same label.
